The client always starts with the settings.config in its own folder, so one installation can only ever talk to one server. A workstation that serves two shops, or a training server next to the live one, needs a second copy of the program or a hand-edited file.

Let a shortcut choose the settings file with an argument, `/settings:second.config`, relative names being taken from the program's folder. Without the argument nothing should change. If the named file does not exist, the client must say so and close, never quietly open the usual server instead.

At present OnStartup builds settingsFile from AppDomain.CurrentDomain.BaseDirectory and the literal "settings.config", and never looks at e.Args. That one path then goes to ConfigurationFileChanger.SettingsFile and to ServiceProxies.Build, and the repair takes its service_name from the same file. So the server a client works with is fixed by the folder it is installed in, and pointing it elsewhere means changing that file or keeping a second copy of the program.

Everything that depends on the file already goes through the settingsFile variable, so the choice belongs where the variable gets its value. Once it holds another path, the proxies, the folders that the technical settings read and write, and the service that the repair starts all follow together. I prefer this to an extra entry inside settings.config that redirects to another file: such an entry would apply to every start from that folder, while the need is for two shortcuts to differ.

I use a single argument with a prefix, "/settings:", instead of a switch followed by a separate value. That way there is no case of a switch whose value is missing, and the search is one Array.Find over the arguments. The prefix is compared with OrdinalIgnoreCase, because people type shortcuts by hand and a different capital should not silently start the default server. A path with spaces works when it is quoted in the shortcut, since the quotes are gone by the time the arguments arrive. Other arguments are ignored, as they are today.

Take a program folder of C:\Shop\. Started with no argument, the present lines give C:\Shop\settings.config, and the new ones give the same string from the same Path.Combine call. Started with /settings:second.config, the present lines still give C:\Shop\settings.config, whereas the new ones give C:\Shop\second.config if that file exists. With /settings:D:\Config\north.config, Path.Combine returns the rooted path unchanged, so absolute paths need no branch of their own. Relative names are resolved against the program's folder and not the working directory, because a shortcut's working directory can be anything and the default file is already looked up beside the program.

The case that deserves care is a name that leads nowhere. Falling back to settings.config would be the worst answer: the user believes they are on the training server and enters records in the live one. So a named file that does not exist produces a message with the full path, and the client shuts down with exit code 1 before any proxy is built. An empty name, just "/settings:", combines to the folder itself, which is not a file, so it is refused in the same way. I do not add the existence check to the default path, because a missing settings.config must go on behaving exactly as it does now.

The message is a plain English sentence in the code, although the splash texts come from Properties.Resources. A translated text would need a new resource entry outside this class, and it can be moved there later without touching the logic. The caption is the entry assembly's name, so no further text is needed.

The class summary and the comment on the repair both speak of settings.config as the only possible file, so both have to be reworded. The static License and Update properties are untouched, and StartupViewModel goes on reading App.Update as before. One thing still has to be checked: if installing an update restarts the client, that restart probably does not pass the argument on, and the user would then have to use the shortcut again.

A test should pin down the choice itself: no argument gives the default path even when the file is absent, a relative name resolves against the program's folder, an absolute one is kept, a differently capitalised prefix is accepted, and a missing file or an empty name yields null. A manual start with a wrong name should show the message and then leave no process running.

@@ -14,7 +14,8 @@
 namespace Ellenia.Pawnshop.Gui
 {
     /// <summary>
-    /// The client's start: the service proxies of the server named in settings.config, then the
+    /// The client's start: the service proxies of the server named in the settings file
+    /// (settings.config, or the file given by the argument /settings:), then the
     /// splash screen's steps (licence, database, updates, settings, backup, starting actions), then
     /// the main window (SplashScreenViewModel opens it).
     /// </summary>
@@ -34,12 +35,46 @@
             set { Core.Services.Model.Update.Current = value; }
         }
 
+        /// <summary>The argument that names another settings file, as in /settings:second.config.</summary>
+        private const string SettingsArgument = "/settings:";
+
+        /// <summary>
+        /// The settings file of this start: the one named on the command line (a relative name is
+        /// taken from the program's folder), or else settings.config beside the program.
+        /// Null, after a message, when the named file does not exist: the default file could
+        /// lead the user to another server's data unnoticed.
+        /// </summary>
+        private static string ChooseSettingsFile(string[] args)
+        {
+            var folder = AppDomain.CurrentDomain.BaseDirectory;
+            var argument = Array.Find(args, a => a.StartsWith(SettingsArgument, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+                return Path.Combine(folder, "settings.config");
+
+            var named = Path.Combine(folder, argument.Substring(SettingsArgument.Length));
+            if (System.IO.File.Exists(named))
+                return named;
+
+            System.Windows.MessageBox.Show(
+                "The settings file does not exist: " + named,
+                Assembly.GetEntryAssembly().GetName().Name,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            return null;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
             var version = Assembly.GetEntryAssembly().GetName().Version;
-            var settingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.config");
+            var settingsFile = ChooseSettingsFile(e.Args);
+            if (settingsFile == null)
+            {
+                Shutdown(1);
+                return;
+            }
+
             // Technical settings and Folders read and write the program's folders in this file.
             ConfigurationFileChanger.SettingsFile = settingsFile;
             ServiceLocator.Start(ServiceProxies.Build(settingsFile));
@@ -62,7 +97,8 @@
                 }, Gui.Properties.Resources.APP_SPLASH_CONFIGURATION)
                 .AddStep(() => maintenance.BackupData(false, Folders.BackupsPath, Folders.DefaultBackupsPath), Gui.Properties.Resources.APP_SPLASH_BACKUP)
                 .AddStep(() => maintenance.StartingActions(Global.PawnshopId), Gui.Properties.Resources.APP_SPLASH_RUNNING)
-                // The repair starts the server's service, service_name of settings.config, through Pawnshop.Diagnostic beside the program.
+                // The repair starts the server's service, service_name of the settings file of this start,
+                // through Pawnshop.Diagnostic beside the program.
                 .Start(Gui.Properties.Resources.APP_SPLASH_ENDING, null,
                     ex => Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pawnshop.Diagnostic.exe"), XElement.Load(settingsFile).Element("service_name").Value.Trim()));
         }
